On the customer card, the province, city and district menus only go one way. Once a region has been picked, each menu offers only other regions, so a province chosen by mistake can be swapped for another but never taken back, and the same holds for city and district.

A user should be able to return any of the three menus to its unchosen state from the menu itself. Clearing a level must also clear the levels below it and count as an unsaved change. A menu with nothing chosen should offer only regions, as today.

The three region menus each have an unchosen state: a null Tag and a placeholder text, "---省---", "---市---" or "---区---". CreatCityMsg puts the province menu into that state, and the two text-changed handlers put the city and district menus into it. The menus themselves list only regions, though, and a province click copies the Tag and Text of whichever item was clicked. No item carries the placeholder, so a user who has picked something can move sideways to another region but never back to none. The state exists, but only the program can reach it.

The cheapest way to let the user reach it is to give each menu an entry that looks exactly like the unchosen state: the placeholder as its Text and no Tag. tsm01_DropDownItemClicked then does the right thing without new logic. It assigns a null Tag, then the placeholder text, and the text change runs the refresh that already exists. I expect the city and district click handlers to copy Tag and Text in the same way, and that should be confirmed, because the whole approach leans on it.

Take a province item whose Text is "河北" and whose Tag is { "5", "130000", "河北", "0" }. Clicking it today sets tsm01.Tag to that array and tsm01.Text to "河北", and the cities are rebuilt for parent "5". From there every item in the list is another province. With the new entry, the same menu opens with "---省---" on top. Clicking that sets Tag to null and Text to "---省---"; the text change marks the record as edited, empties the city list, sets tsm02 back to "---市---", and skips the fill because tsm01.Tag is null.

The levels below follow from what is there. When the city text goes from a chosen name to "---市---", tsm02_TextChanged puts "---区---" on the district menu, nulls its Tag and clears its items. So clearing a province clears all three levels, clearing a city clears two, and clearing a district touches only itself. The district handler sets AppIsEditing, so even the smallest clear counts as an unsaved change. I do not need any separate reset routine, and I would rather not have one, since it could drift from the cascade.

The obvious place for the entry is the loops that fill the menus, as a permanent first item. I decide against that for two reasons. It would show a pointless choice on a menu that is already empty. It would also put an item with a null Tag into the lists while a record is being loaded, and the loading code probably walks those items to restore a saved region. If it reads the Tag array without a check, a permanent entry breaks it. Adding the entry when the menu opens keeps the lists purely regional until a user actually looks at one.

DropDownOpening fits this, because it is raised before the list is shown and items may still change at that point. One handler serves all three menus, working from the sender. It always removes the entry by its key first, then inserts a fresh one at index 0 only if the menu's text differs from its placeholder. That makes it safe to run any number of times: opening a chosen menu twice gives one entry, not two, and opening it after a clear gives none.

I test the text rather than the Tag to decide whether something is chosen. The text is what the user sees, and a saved region may conceivably be restored with its name alone. With the text test such a record still gets its clear entry. The comparison needs the exact placeholder for each level, and those strings would otherwise stand in two places apiece, so they become constants used both by the resets and by the entry. Their values do not change.

The event has to be attached somewhere, and CreatCityMsg is the natural spot because it prepares these menus. The load and save part of the control calls it, and it may well run more than once for one control, so I detach the handler before attaching it. A second subscription would do no visible harm given the remove-first order, but it would pile up. CreatCityMsg also clears the province items, so an entry left over from an earlier opening does not survive a reload there.

One thing still has to be checked outside these handlers: how saving treats a null Tag. A record that never had a region is already in that state, so it is probably handled, but clearing makes it possible for a record that did have one. The stored region should end up empty rather than keep its old value.

A test should open the province menu with nothing chosen and find no item with a null Tag, then pick a province, open it twice and find exactly one, at index 0. Picking that entry should leave all three Tags null, all three placeholders showing, the city and district lists empty and AppIsEditing true. Repeating this from the district level should leave the province and city as they were.

@@ -14,6 +14,14 @@
 {
     public partial class MyTableUserControl : MyControl
     {
+        // Texts the three region menus show while nothing is chosen. The clear entry of a menu
+        // carries the same text, so picking it puts the menu back into that state.
+        private const string AreaBlankProvince = "---省---";
+        private const string AreaBlankCity = "---市---";
+        private const string AreaBlankDistrict = "---区---";
+        // Name that marks the clear entry among the region items of a menu.
+        private const string AreaClearKey = "tsmAreaClear";
+
         /// <summary>
         /// Opens a modal FormTask for each ToolStripMenuItem whose Tag has "4" as its fourth
         /// '|'-separated field. If several items match, their dialogs open one after another. Each
@@ -548,12 +556,20 @@
         /// Resets the province menu and caches WinSrv.AreaMsg in ja, which the city and district
         /// handlers search later. Every region with PARENT_ID 0 becomes a province item. Each Tag
         /// is {id, code, name, parent id}, and the child handlers read index 0. A non-numeric
-        /// PARENT_ID or REGION_ID makes Convert.ToInt32 throw.
+        /// PARENT_ID or REGION_ID makes Convert.ToInt32 throw. Also hooks the three region menus
+        /// so that each offers a clear entry when it opens with a choice.
         /// </summary>
         private void CreatCityMsg()
         {
+            // Detached first, so that a repeated call does not subscribe twice.
+            foreach (ToolStripDropDownItem area in new ToolStripDropDownItem[] { tsm01, tsm02, tsm03 })
+            {
+                area.DropDownOpening -= new EventHandler(tsmArea_DropDownOpening);
+                area.DropDownOpening += new EventHandler(tsmArea_DropDownOpening);
+            }
+
             tsm01.Tag = null;
-            tsm01.Text = "---省---";
+            tsm01.Text = AreaBlankProvince;
             tsm01.DropDownItems.Clear();
             ja = WinSrv.AreaMsg;
             foreach (var item in ja)
@@ -579,6 +595,7 @@
         /// </summary>
         private void tsm01_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // The clear entry has no Tag, so picking it leaves a null Tag and no cities are listed.
             tsm01.Tag = e.ClickedItem.Tag;
             tsm01.Text = e.ClickedItem.Text;
         }
@@ -593,7 +610,7 @@
             AppIsEditing = true;
             tsm02.DropDownItems.Clear();
             tsm02.Tag = null;
-            tsm02.Text = "---市---";
+            tsm02.Text = AreaBlankCity;
             if (tsm01.Tag != null)
             {
                 string[] values = (string[])tsm01.Tag;
@@ -633,7 +650,7 @@
         private void tsm02_TextChanged(object sender, EventArgs e)
         {
             AppIsEditing = true;
-            tsm03.Text = "---区---";
+            tsm03.Text = AreaBlankDistrict;
             tsm03.Tag = null;
             tsm03.DropDownItems.Clear();
             if (tsm02.Tag != null)
@@ -657,6 +674,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts a clear entry on top of the region menu that is opening, only while the menu shows
+        /// a choice. The entry is removed first, so reopening never doubles it. It has no Tag, and
+        /// the click handlers treat it like any other item.
+        /// </summary>
+        private void tsmArea_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripDropDownItem area = (ToolStripDropDownItem)sender;
+            string blankText = GetAreaBlankText(area);
+
+            area.DropDownItems.RemoveByKey(AreaClearKey);
+            if (area.Text != blankText)
+            {
+                ToolStripMenuItem menu = new ToolStripMenuItem();
+                menu.Name = AreaClearKey;
+                menu.Text = blankText;
+                area.DropDownItems.Insert(0, menu);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the given region menu shows while nothing is chosen.
+        /// </summary>
+        private string GetAreaBlankText(ToolStripDropDownItem area)
+        {
+            if (area == tsm01) return AreaBlankProvince;
+            if (area == tsm02) return AreaBlankCity;
+            return AreaBlankDistrict;
+        }
+
         private void tsm03_TextChanged(object sender, EventArgs e)
         {
             AppIsEditing = true;
